GrowthGround can say how far a point or a ray is from the built ground, but not which ground it found. Both queries return only a distance, so code that wants to seat an organism on a ledge face or chamber floor must guess where the surface is and which way it faces. Let a caller also learn, for either question, whether anything was met, which triangle it was, the point on it, and the face's unit normal on the asker's side, even when the asking point is slightly sunk. Existing distance queries must keep their results.

GrowthGround keeps its triangles in the parallel lists A, B and C, and its two queries walk grid cells to find the best one. Nearest compares CanyonTriGap values and keeps the smallest; Ray compares RayTri values and keeps the smallest that lies between 0 and reach. In both loops the index of the winning triangle is in hand at the moment the comparison succeeds, and in both it is thrown away, because only best is assigned. The caller gets a float and nothing else.

That is thin for what the class is for. Its own comment on Ray speaks of the skin the organisms stand on, and standing on a skin takes a position and a direction as well as a distance. A ray caller can rebuild the position from the origin, the direction and the distance, but not the slope. A Nearest caller cannot rebuild even the position, since a distance alone describes a sphere around the point.

A caller could work round this by probing several offset rays and deriving a slope from the differences. That costs several scans, goes wrong at the rim of a ledge where one probe misses, and only approximates something the scan already knew exactly. Remembering the index is cheaper and gives the true face.

So I split each query into a private scan and thin public faces. ScanNear and ScanRay hold the present loops and return the same float as before, with the winning index as an out parameter that starts at -1. Nearest and Ray call them and drop the index. NearestHit and RayHit call the same scans and build a small Hit record from the result. The comparisons that pick the winner stay as they are, so the old distances cannot drift from the new ones.

I keep the extra geometry out of the old queries on purpose. Nearest and Ray are probably asked many times while items are being placed, and they need neither a point nor a normal. With the split they pay for one integer assignment whenever a better triangle turns up, and the closest point and the normal are worked out once, for the winner only, when somebody asks for a Hit.

Take a floor triangle with corners (0, 0, 0), (0, 0, 3) and (3, 0, 0) as the only ground. Nearest at (1, 2, 1) should give 2 today, assuming CanyonTriGap is the plain distance, and it gives the same afterwards. NearestHit at that point with up as the side gives Gap 2, Tri 0, Point (1, 0, 1) and Normal (0, 1, 0). Ray from (1, 2, 1) straight down with reach 5 likewise gives 2 both before and after, and RayHit adds the same point and normal to it.

The direction of the normal needs a decision. Nothing in these lines promises that the triangles handed in are wound outward, so trusting the cross product would sometimes return a normal pointing into the rock. For a ray the answer is natural: the face is seen from where the ray comes from, so the normal is turned against d. If the triangle above is wound the other way, its cross product points down, and the result is still (0, 1, 0).

For a point it is less obvious. Turning the normal toward p works only while p is above the skin. A piece sunk a little into the ground, say at (1, -0.3, 1), would then get a normal of (0, -1, 0), exactly backwards, and a point lying on the face would have its sign settled by rounding. So NearestHit takes a side argument, the direction the caller regards as outward. With up as the side, the sunk point reports Gap 0.3, Point (1, 0, 1) and Normal (0, 1, 0), which is what a grower needs.

The closest point has to come from somewhere, since CanyonTriGap returns only the gap. ClosestOn projects p onto the plane of the triangle and accepts the projection if it falls inside all three edges; otherwise it takes the best of the closest points on the edges. For the same triangle and p at (-1, 0, 1), the projection is outside the first edge, and the edge answer is (0, 0, 1), one unit away. I prefer this form to a branch per corner and edge region because it is easy to check by eye and runs once per query.

Slivers matter because generated meshes tend to contain them. When the squared cross product is at or below 1e-10, ClosestOn skips the projection, which would divide by almost nothing, and goes straight to the edges; an edge of no length collapses to its first corner. Facing has the same threshold and answers with the asked side, normalized, or up if that is zero too. No path divides by zero.

A miss has to be unmistakable. Hit carries an explicit Found flag, so a default record does not read as a hit on triangle 0. When nothing is met, Tri is -1, Gap is PositiveInfinity as the old queries already return, and Point and Normal stay zero. RayHit checks the index before it multiplies d by the gap, so infinity never reaches a position.

Ties follow from the strict comparison that is already there. A triangle scanned again through another cell has the same gap, so it does not replace itself, and the existing remark that repeats are harmless still holds. Where two faces share an edge and are equally near, the first one scanned wins, and its normal is reported. I say so in the comment, because a caller sitting exactly on a crease may otherwise expect a blend.

Two limits carry over. Nearest looks only at the 3×3 block of cells around p, so beyond four units a closer triangle may lie outside the block, and the reported face inherits that. RayHit places its point at o + d * gap, which assumes RayTri measures in multiples of d, as its comparison with reach suggests; that still has to be checked for directions that are not unit length. Nearest and Ray keep their signatures, so the code that calls them compiles as it stands.

A test should pin down the floor triangle from above, from just below with up as the side, and beside an edge, and run the ray case with both windings. It should also check an empty ground for Found false, Tri -1 and an infinite Gap, and compare Gap with Nearest and Ray over a scatter of points so the pairs stay equal. A further check worth having is that the distance from p to Point matches Gap, since the two come from separate calculations.

@@ -2,7 +2,8 @@
  * Holds the data that the shore and canyon layout builders fill in and read back: fish and bell
  * clusters, canyon features, growth items and the overall island layout. Most types are plain
  * field holders, but a few carry working code. PuffGate is a per-key cooldown, and GrowthGround
- * bins triangles into a 4-unit grid so distance and ray queries only scan nearby cells.
+ * bins triangles into a 4-unit grid so distance and ray queries only scan nearby cells, and can
+ * report the face they met as well as how far off it is.
  * GrowthProto gathers one mesh piece and winds each face outward, and GrowthKeep gathers keep-out
  * discs from a finished canyon. The static helpers write into caller-supplied scopes: jut keep
  * rectangles, a decor grid binned in 32-unit cells, a step that walks a point clear of solid rock,
@@ -354,12 +355,34 @@
         internal sealed class GrowthGround
         {
             /// <summary>
+            /// What NearestHit or RayHit met. When Found is false nothing was met: Tri is -1, Gap
+            /// is PositiveInfinity, and Point and Normal are zero.
+            /// </summary>
+            internal struct Hit
+            {
+                internal bool Found;
+                /// <summary>
+                /// Index of the met triangle in A, B and C.
+                /// </summary>
+                internal int Tri;
+                /// <summary>
+                /// The value Nearest or Ray returns for the same question.
+                /// </summary>
+                internal float Gap;
+                /// <summary>
+                /// Point lies on the triangle; Normal is its unit face normal, turned to the
+                /// asker's side whatever the triangle's winding.
+                /// </summary>
+                internal Vector3 Point, Normal;
+            }
+
+            /// <summary>
             /// Height field handed in with the triangles; the queries below do not read it.
             /// </summary>
             internal FinalAscentExitLip.Field Field;
             /// <summary>
             /// A, B and C are parallel lists: triangle n has corners A[n], B[n] and C[n], and n is
-            /// the index stored in Grid.
+            /// the index stored in Grid and reported as Hit.Tri.
             /// </summary>
             internal readonly List<Vector3> A = new List<Vector3>();
             internal readonly List<Vector3> B = new List<Vector3>();
@@ -407,6 +430,79 @@
             /// </summary>
             internal float Nearest(Vector3 p)
             {
+                int tri;
+                return ScanNear(p, out tri);
+            }
+
+            /// <summary>
+            /// Nearest with the face it found. The normal is turned toward side, not toward p, so
+            /// a point sunk under the skin still gets the outward normal. Of equally near faces
+            /// the first one scanned is reported.
+            /// </summary>
+            internal Hit NearestHit(Vector3 p, Vector3 side)
+            {
+                var hit = new Hit();
+                hit.Gap = ScanNear(p, out hit.Tri);
+                if (hit.Tri < 0) return hit;
+                hit.Found = true;
+                hit.Point = ClosestOn(p, A[hit.Tri], B[hit.Tri], C[hit.Tri]);
+                hit.Normal = Facing(hit.Tri, side);
+                return hit;
+            }
+
+            /// <summary>
+            /// Unit normal of triangle t on the given side; a sliver without a usable normal
+            /// answers with the side itself, or up when that is zero too.
+            /// </summary>
+            private Vector3 Facing(int t, Vector3 side)
+            {
+                Vector3 n = Vector3.Cross(B[t] - A[t], C[t] - A[t]);
+                if (n.sqrMagnitude <= 1e-10f)
+                {
+                    return side.sqrMagnitude > 1e-10f ? side.normalized : Vector3.up;
+                }
+                n = n.normalized;
+                return Vector3.Dot(n, side) < 0f ? -n : n;
+            }
+
+            private static Vector3 ClosestOn(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+            {
+                Vector3 n = Vector3.Cross(b - a, c - a);
+                float area = n.sqrMagnitude;
+                if (area > 1e-10f)
+                {
+                    // The foot of the perpendicular is the answer when it falls inside all three
+                    // edges; otherwise the closest point lies on the rim.
+                    Vector3 q = p - n * (Vector3.Dot(p - a, n) / area);
+                    if (Vector3.Dot(Vector3.Cross(b - a, q - a), n) >= 0f &&
+                        Vector3.Dot(Vector3.Cross(c - b, q - b), n) >= 0f &&
+                        Vector3.Dot(Vector3.Cross(a - c, q - c), n) >= 0f) return q;
+                }
+                Vector3 best = OnEdge(p, a, b);
+                Vector3 e = OnEdge(p, b, c);
+                if ((e - p).sqrMagnitude < (best - p).sqrMagnitude) best = e;
+                e = OnEdge(p, c, a);
+                if ((e - p).sqrMagnitude < (best - p).sqrMagnitude) best = e;
+                return best;
+            }
+
+            private static Vector3 OnEdge(Vector3 p, Vector3 a, Vector3 b)
+            {
+                Vector3 ab = b - a;
+                float len = ab.sqrMagnitude;
+                // An edge of no length collapses to its first corner.
+                float t = len > 1e-10f
+                    ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / len) : 0f;
+                return a + ab * t;
+            }
+
+            /// <summary>
+            /// The scan behind Nearest and NearestHit; tri is the winning triangle, or -1 when
+            /// the cells hold none.
+            /// </summary>
+            private float ScanNear(Vector3 p, out int tri)
+            {
+                tri = -1;
                 float best = float.PositiveInfinity;
                 int x0 = Mathf.FloorToInt(p.x / 4f);
                 int z0 = Mathf.FloorToInt(p.z / 4f);
@@ -421,7 +517,11 @@
                         float gap = CanyonTriGap(p, A[t], B[t], C[t]);
                         // A triangle listed in several of the nine cells is tested more than once;
                         // that is harmless because only the minimum is kept.
-                        if (gap < best) best = gap;
+                        if (gap < best)
+                        {
+                            best = gap;
+                            tri = t;
+                        }
                     }
                 }
                 return best;
@@ -432,6 +532,32 @@
             // within reach is infinity, never a guess.
             internal float Ray(Vector3 o, Vector3 d, float reach)
             {
+                int tri;
+                return ScanRay(o, d, reach, out tri);
+            }
+
+            /// <summary>
+            /// Ray with the face it struck; the normal is turned back against d, toward where the
+            /// ray came from.
+            /// </summary>
+            internal Hit RayHit(Vector3 o, Vector3 d, float reach)
+            {
+                var hit = new Hit();
+                hit.Gap = ScanRay(o, d, reach, out hit.Tri);
+                // An infinite gap must not reach the point below.
+                if (hit.Tri < 0) return hit;
+                hit.Found = true;
+                hit.Point = o + d * hit.Gap;
+                hit.Normal = Facing(hit.Tri, -d);
+                return hit;
+            }
+
+            /// <summary>
+            /// The scan behind Ray and RayHit; tri is the first triangle struck, or -1.
+            /// </summary>
+            private float ScanRay(Vector3 o, Vector3 d, float reach, out int tri)
+            {
+                tri = -1;
                 // Stays at PositiveInfinity when no triangle is hit within reach.
                 float best = float.PositiveInfinity;
                 // Records cells already scanned, so neighbourhoods that overlap between samples do
@@ -459,7 +585,11 @@
                             float h = RayTri(o, d, A[t2], B[t2], C[t2]);
                             // Only hits from RayTri between 0 and reach count, so triangles behind
                             // the origin or past the reach never win.
-                            if (h >= 0f && h <= reach && h < best) best = h;
+                            if (h >= 0f && h <= reach && h < best)
+                            {
+                                best = h;
+                                tri = t2;
+                            }
                         }
                     }
                 }
